The remove/cancel ticket line button contradicts itself for some lines. Its label and icon offer "cancel" for every status except New, yet the click only accepts New, PendingPreparation, Cooking, ReadyToServe and Served. For a line in any other status, the user is invited to cancel and then gets an ArgumentOutOfRangeException.

The button should offer cancel only for lines it would really cancel. For a line that can be neither removed nor cancelled, it should look as it does with no selection, and clicking it should leave the ticket alone without raising an error. Lines in the five handled statuses must behave as today.

The button answers the same question in two places and gets two different answers. The click handler switches on selectedLine.Status: New goes to RemoveLine, the four statuses PendingPreparation, Cooking, ReadyToServe and Served go to CancelLine, and the default branch throws ArgumentOutOfRangeException. OnMainViewModelChanged asks only whether the status equals New, and shows the cancel label and icon for everything else. The comment there even admits that this includes statuses the click handler would reject.

So the cause is not a wrong status in a list but the shape of the second test. "Not New" and "one of the four cancellable statuses" agree only as long as no line carries a status outside the five. I cannot tell from this code alone whether TicketLineStatus already has further members, and that is worth checking. Either way, the default branch shows that the click considers the case possible, while the label treats it as cancellable.

Two lines make the gap concrete. Take a selected line with Status equal to Cooking. Today the label is CANCEL_TICKET_LINE_ACTION_BTN, the icon is CancelTicketLine, and the click calls CancelLine, all of which is right and has to stay. Now take a line whose status is a value such as (TicketLineStatus)99, assuming none of the five has that number. The comparison with New is false, so the label and icon are again the cancel ones, but the click falls to default and throws. The user has done exactly what the button proposed and is punished for it.

I want one place that says which lines can be cancelled, and I want both the click and the face of the button to use it. A small private method, IsCancellable, fits that. It takes the line, just as RemoveLine and CancelLine do, returns true for the four statuses the click cancels today, and returns false for anything else. I keep the list positive, naming what can be cancelled, because a status nobody has considered should not be offered for cancelling by accident.

The click then becomes a short decision: New is removed, a cancellable line is cancelled, and any other line is left alone. With the Cooking line, IsCancellable is true and CancelLine is called as before. With the 99 line, both conditions are false and the handler simply ends. The early return above that decision already makes a click harmless in one case where there is nothing to act on, so finishing quietly here matches how the handler behaves already.

I did consider keeping the exception and correcting only the label. That would remove the false promise but still leave a button whose click fails on a line the user is allowed to select. The exception is built without arguments, so it does not even carry the offending status for whoever has to look into it. An InvalidOperationException with a readable message, like the one thrown for the sale location screen, is another option, but that case means the action is being used from the wrong screen. Here the screen is right and the line just has nothing to be done to it.

The price of that choice is that a status added later, and meant to be cancellable, no longer announces itself through an exception when somebody clicks. I accept this because the symptom remains easy to see: the button shows remove instead of cancel for such a line and does nothing. The correction is also then a single case label in IsCancellable, which fixes the label, the icon and the click together instead of only one of them.

For the face of the button, the present code has a separate branch for a null selection that sets the remove label and the DeleteTicketLine icon, and then repeats the same pair for New. Once cancel is the special case, these collapse: cancel shows when there is a selected line and IsCancellable accepts it, and remove shows otherwise. The null test has to come first in that condition, since IsCancellable reads line.Status. No selection and New therefore keep exactly the label and icon they have now, and the 99 line moves from cancel to that same resting look.

Showing the remove label for a line that cannot be removed is not perfect, and disabling the button would arguably say more. Nothing in the code I am working on touches an enabled state, though, and I would have to check how the base ActionButton manages it before interfering. The remove face is already what the button wears when a click has no effect, so reusing it brings in no new state and no new text to localize.

A few things need care around this. The comment at the top says that both paths use the same status test, which is only true after this change, so I name the shared test there and state what happens to the remaining lines. The choice between printed and unprinted variants happens after the status decision, and I have no reason to alter it. The new method reads only the line it is given, so it can be static. If a line's status changes while it stays selected, the label is as fresh as the last OnMainViewModelChanged call, whereas the click always reads the current status; that is how it works today as well.

Tests should pin the agreement between the two sides rather than each alone. For New, expect the remove face and a removal. For each of the four cancellable statuses, expect the cancel face and a cancellation. For an undefined value such as 99, expect the remove face, no exception and no call to remove or cancel anything. A null selection should still give the remove face. Looping over every value of TicketLineStatus and asserting that the cancel face appears exactly when the click cancels would also guard against the two drifting apart again.

@@ -3,7 +3,8 @@
  * PosType values. It chooses between removing and cancelling the line by its status, and between
  * printed and unprinted variants by HasBeenPrinted. The click routes through RemoveLine or
  * CancelLine, and OnMainViewModelChanged switches the button between a remove and a cancel label
- * using the same status test.
+ * using the same status test, IsCancellable. A line that is neither New nor cancellable is left
+ * alone, and the button then looks as it does with no selection.
  */
 using CALVILIO.POS.Bus.Common;
 using CALVILIO.POS.Common.Localization;
@@ -32,27 +33,38 @@
                 return;
             }
 
-            // A New line is removed; a line that is pending preparation, cooking, ready to serve
-            // or served is cancelled instead. Any other status value throws
-            // ArgumentOutOfRangeException.
-            switch (selectedLine.Status)
+            // A New line is removed and a cancellable one is cancelled. Any other status allows
+            // neither, so the click does nothing, as with no selection.
+            if (selectedLine.Status == TicketLineStatus.New)
             {
-                case TicketLineStatus.New:
-                    RemoveLine(selectedLine);
-                    break;
-                case TicketLineStatus.PendingPreparation:
-                case TicketLineStatus.Cooking:
-                case TicketLineStatus.ReadyToServe:
-                case TicketLineStatus.Served:
-                    CancelLine(selectedLine);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                RemoveLine(selectedLine);
+            }
+            else if (IsCancellable(selectedLine))
+            {
+                CancelLine(selectedLine);
             }
         }
 
         protected override void OnClickWhenSelectSaleLocationModelIsNotNull()
             => throw new InvalidOperationException("Operación no permitida desde esta pantalla");
+
+        /// <summary>
+        /// True for a line that is pending preparation, cooking, ready to serve or served. It is
+        /// false for a New line, which is removed instead, and for any status not named here.
+        /// </summary>
+        private static bool IsCancellable(Bus.Sales.Tickets.DTOs.TicketLineDTO line)
+        {
+            switch (line.Status)
+            {
+                case TicketLineStatus.PendingPreparation:
+                case TicketLineStatus.Cooking:
+                case TicketLineStatus.ReadyToServe:
+                case TicketLineStatus.Served:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// For example, a New line with HasBeenPrinted true goes to RemovePrintedTicketLine, while
@@ -89,24 +101,17 @@
         protected override void OnMainViewModelChanged()
         {
             var selectedLine = MainViewModel.SelectedLine;
-            // With no selection, the button falls back to the remove label and icon and returns
-            // early.
-            if (selectedLine == null)
-            {
-                Text = Localize.Text(Res.Web.REMOVE_TICKET_LINE_ACTION_BTN);
-                Image = SkinManager.CurrentSkin.Icons.DeleteTicketLine;
-                return;
-            }
+            // Cancel shows only for a line that the click would cancel. Everything else shows
+            // remove: no selection, a New line, and a status that the click leaves alone.
+            var showCancel = selectedLine != null && IsCancellable(selectedLine);
 
-            // Only New shows remove; every other status shows cancel, including any status the
-            // click handler would reject.
-            Text = selectedLine.Status == TicketLineStatus.New ?
-                Localize.Text(Res.Web.REMOVE_TICKET_LINE_ACTION_BTN) :
-                Localize.Text(Res.Web.CANCEL_TICKET_LINE_ACTION_BTN);
+            Text = showCancel ?
+                Localize.Text(Res.Web.CANCEL_TICKET_LINE_ACTION_BTN) :
+                Localize.Text(Res.Web.REMOVE_TICKET_LINE_ACTION_BTN);
 
-            Image = selectedLine.Status == TicketLineStatus.New ?
-                SkinManager.CurrentSkin.Icons.DeleteTicketLine :
-                SkinManager.CurrentSkin.Icons.CancelTicketLine;
+            Image = showCancel ?
+                SkinManager.CurrentSkin.Icons.CancelTicketLine :
+                SkinManager.CurrentSkin.Icons.DeleteTicketLine;
         }
     }
 }
